The wave test is named as if it checked that level 1 sends waves faster once fewer than 30 seconds remain, but nothing in it looks at the pace after that point. It only counts the spawners present at one moment. Nothing checks either that a frozen clock holds spawning back and that spawning picks up again once the clock restarts. The boss test also lets a spawner that left and a new one that arrived cancel out. The suite should pin down how spawning keeps pace with the level clock, so that a change in wave timing fails a test.

The wave test plays level 1 with a large ship bonus, waits 20.4 seconds, and checks five things at that moment: there are 12 spawners, each flock has 2 to 3 ships, spawnedEnemies equals their flock sizes plus 1, every ship is of type 11 to 13, and exactly one object named "1(Clone)", "2(Clone)" or "3(Clone)" exists. Its name ends in "FasterInTheLast30Seconds", but no assertion measures a rate before or after the 30-second mark. It then moves on to levels 9 and 14. If the speed-up were dropped or inverted, the test would still pass. That gap is what I want to close.

A count taken at one moment cannot show pace. I need the number of spawners a given stretch of play creates. The existing assertions already suggest how to get it. After 20.4 seconds, spawnedEnemies equals 1 plus the sum of flockSize over every FlockCtrl still in the scene. So no spawner from those first 20 seconds has left yet, even though the player shoots throughout. Spawners therefore probably stay in the scene for at least that long after they appear. If I take the spawners before a wait and compare them with the spawners after it, the ones that are new are exactly those the wait created, provided the wait is well under 20 seconds.

I put that into one small helper, spawnersOver, placed beside timeLeft, bullets and typ. It takes the current FlockCtrl array, runs a wait of the given length, and returns the FlockCtrl objects present afterwards that were not in the first array. The wait command is built as a string, and I format the seconds with CultureInfo.InvariantCulture, the same care timeLeft takes when parsing. A value like 10.2 must not turn into "10,2" under another machine locale. The membership test uses Contains on the array, which compares Unity objects by identity. No new import is needed, because the file already reaches Where, Count and ToArray without one.

The helper returns the new spawners themselves, not just how many there are, so callers can also check their flock sizes. I considered counting ships through the rise of spawnedEnemies. But flocks hold 2 or 3 ships at random, so a ship count blurs a modest change in spawn rate. Spawner counts do not have that noise. I still use spawnedEnemies as a cross-check: its rise over the wait must equal the sum of the new spawners' flock sizes.

In the wave test I leave the wait of 20.4 and every assertion after it untouched. The 12 at that moment may depend on exactly where spawns fall, and splitting the wait could move it. After those checks I add the rate check. Level 1 starts at no more than 50 seconds, since one second of play leaves at most 49. After 20.4 seconds, timeLeft must therefore be at most 29.6, and I assert that it is below 30 so the window that follows really lies in the last 30 seconds. I then record spawnedEnemies, call spawnersOver(10.2f), and require more new spawners than spawners.Length / 2. With the 12 from the earlier assertion, that threshold is 6, the average per 10.2 seconds over the first 20.4. A run where the late window sends 6 or fewer fails. One that sends 7 or more passes.

The late window runs from 20.4 to 30.6 seconds of play. That is well before the level's end near 50 seconds, so the victory screen cannot interfere. Every new spawner must have a flockSize of 2 to 3, which repeats the band check from the first 20.4 seconds. The rise in spawnedEnemies must equal the sum of their flock sizes. After that the test goes on to play(9) and play(14) as before.

I chose the average of the first 20.4 seconds as the baseline over a second, equal-length early window. A second window would mean breaking up the existing wait and risking the 12. The average is also, if anything, easy on the early phase. Any delay before the first wave lowers it, which makes the threshold no harder to clear.

The second part of the pace concerns a frozen clock. ALevelWaitsFrozen shows that waiting with timeScale 0 right after loading leaves no spawners at all, so waves are probably timed on scaled time. Nothing shows the same in the middle of a level. A new test plays level 1 with the big bonus, waits 5 seconds, and sets Time.timeScale to 0. It then records timeLeft and spawnedEnemies and calls spawnersOver(5). It expects no new spawner, spawnedEnemies unchanged, and the clock label unchanged. The header comment already says a wait still runs while time is frozen, so the five seconds do pass.

That test then sets Time.timeScale back to 1 and expects spawnersOver(5) not to be empty. I base that on level 1 sending 12 spawners in its first 20.4 seconds, about one every 1.7 seconds, so five seconds should bring at least two. It also expects timeLeft to lie between time − 5.3 and time − 4.9. The widening mirrors the tolerance the existing one-second check needs (48.8 to 49), in case a wait overshoots by a frame or the label rounds. All of this happens around 40 to 45 seconds left, before the faster phase, so the two tests do not mix phases.

The boss test gains a sharper check from the same helper. At present it counts the spawners, waits 3 seconds and compares the count. A spawner leaving and another arriving in the same three seconds would cancel out. I replace the bare wait with Assert.Empty(spawnersOver(3)) and keep the count comparison. The test now states both that none arrived and that none left, and the comment "No further spawners appear during the fight" becomes literally what is checked.

Among the edge cases, the helper assumes a spawner created during the wait is still present at its end. For windows of 10.2, 5 and 3 seconds this rests on the 20-second persistence implied by the existing assertions, and I note that in a comment. If spawners ever began to vanish sooner, the late-window count would fall and the test would fail rather than pass falsely, which is the safe direction.

Another edge case is that the boss fight could destroy spawners as their ships die. The count comparison already guards against that, so the new check only adds to it.

Take level 1 with the first 20.4 seconds giving 12 spawners. Today the test stops there, whether the next 10.2 seconds send 4 spawners or 9. With the new lines, 4 fails the "more than 6" check and 9 passes, provided the 9 flocks have 2 to 3 ships each and spawnedEnemies rises by their total, say 22. In the frozen test, a clock reading 45.0 when stopped must still read 45.0 after the frozen wait, and then read between 39.7 and 40.1 after five running seconds with at least one new spawner.

No existing assertion is dropped or loosened. The wave test keeps its 12, its flock-size range, its spawnedEnemies total and its type range. The boss test keeps its count equality. I also extend the header comment so it says that wave pacing is measured by the spawners that appear during a wait. A reader then knows why spawnersOver relies on spawners persisting.

@@ -3,7 +3,8 @@
  * spawning, swarm flight, hits, slot skills, saving and the end states. Several tests set
  * Time.timeScale to 0 so ships stay where they were placed, while a wait still lets hits register.
  * The helpers read labels by name and pick pooled copies out by the "(Clone)" suffix that
- * Instantiate adds.
+ * Instantiate adds. Wave pacing is measured by the spawners that appear during a wait, since a
+ * spawner stays in the scene long after it has sent its ships.
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,6 +32,16 @@
   {
     // A ship's prefab name is its type number, so "12(Clone)" gives 12.
     return int.Parse(ship.name.Replace("(Clone)", ""));
+  }
+
+  static FlockCtrl[] spawnersOver(float seconds)
+  {
+    // No spawner leaves within its first 20 seconds, as the wave test's total shows, so those
+    // absent before a shorter wait and present after it are exactly the ones it created.
+    // InvariantCulture keeps the '.' in the wait command under any machine locale.
+    FlockCtrl[] before = all<FlockCtrl>();
+    run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    return all<FlockCtrl>().Where(s => !before.Contains(s)).ToArray();
   }
 
   [Fact]
@@ -100,6 +111,16 @@
     Assert.All(all<Flock>(), s => Assert.InRange(typ(s), 11, 13));
     Assert.Single(all<Transform>(), t => t.name == "1(Clone)" || t.name == "2(Clone)" || t.name == "3(Clone)");
 
+    // Level 1 starts at no more than 50 seconds, so under 30 remain now. The first 20.4 seconds
+    // averaged 12 / 2 = 6 spawners per 10.2 seconds, and the next 10.2 seconds send more than
+    // that, each still of 2 to 3 ships and all counted in spawnedEnemies.
+    Assert.True(timeLeft() < 30);
+    int spawned = game().spawnedEnemies;
+    FlockCtrl[] late = spawnersOver(10.2f);
+    Assert.True(late.Length > spawners.Length / 2);
+    Assert.All(late, s => Assert.InRange(s.flockSize, 2, 3));
+    Assert.Equal(spawned + late.Sum(s => s.flockSize), game().spawnedEnemies);
+
     play(9, "health");
     // Level 9 uses a larger flock of 5 to 6 ships, and level 14 already has two spawners after one
     // second.
@@ -108,6 +129,30 @@
     play(14, "health");
     run("wait 1");
     Assert.Equal(2, all<FlockCtrl>().Length);
+  }
+
+  [Fact]
+  public void AFrozenClockSendsNoWavesAndTheyResumeWithIt()
+  {
+    newPilot("Ann");
+    PlayerPrefs.SetInt("AnnshipBonus", 100000);
+    play(1, "health");
+    run("wait 5");
+    // With the clock stopped, five seconds of waiting create no spawner, add nothing to
+    // spawnedEnemies and leave the time shown untouched.
+    Time.timeScale = 0;
+    float time = timeLeft();
+    int spawned = game().spawnedEnemies;
+    Assert.Empty(spawnersOver(5));
+    Assert.Equal(spawned, game().spawnedEnemies);
+    Assert.Equal(time, timeLeft());
+
+    // Level 1 sends about one spawner every 1.7 seconds, so once the clock runs again five
+    // seconds bring new ones, and the time shown falls by those five seconds give or take a
+    // frame.
+    Time.timeScale = 1;
+    Assert.NotEmpty(spawnersOver(5));
+    Assert.InRange(timeLeft(), time - 5.3f, time - 4.9f);
   }
 
   [Fact]
@@ -316,7 +361,9 @@
     // appear during the fight, and State stays empty.
     FlockCtrl boss = all<FlockCtrl>().Single(f => f.bossFight);
     int spawners = all<FlockCtrl>().Length;
-    run("wait 3");
+    // Checking for new spawners as well as the count keeps one leaving and another arriving from
+    // cancelling out.
+    Assert.Empty(spawnersOver(3));
     Assert.Equal(spawners, all<FlockCtrl>().Length);
     Assert.Equal("", text("State"));
 
